Hertz can write a frequency with its Hz suffix, but reading that same text back gives null, as if it were not a number. Text carrying the suffix should convert to the frequency it states, so a displayed value can be entered again. Plain numbers and unusable text should convert as they do today.

Format joins the formatted number and Resources.Hz, so the class itself produces text that ends in a unit. Convert hands its whole argument to double.TryParse, which does not accept trailing letters, and answers null when the parse fails. The two directions therefore disagree: the adorned text a user sees cannot be read back, and the null looks just like the one for real nonsense.

I want Convert to drop one trailing unit before it parses, and to take that unit from Resources.Hz, the same source Format uses. A hard-coded "Hz" would drift from the output if the resource is ever translated. A separate method for adorned text would leave every caller to work out which form it holds. The configuration view models already pass their text to Hertz.Convert, so they gain this without being touched. I compare the suffix ordinally and without regard to case: the ordinal match keeps the length I cut equal to the length of the unit, and someone typing "hz" clearly means the same thing.

Assuming the resource reads "Hz", "1000 Hz" gives null today; afterwards the parser receives "1000 ", tolerates the trailing space, and the result is Hertz(1000). "1000" has no suffix, so it reaches the parser untouched and still gives Hertz(1000). "Hz" alone leaves an empty string, which fails to parse and stays null. "4 kHz" leaves "4 k", which also fails, and that matters because reading it as 4 would be badly wrong.

A null argument has to keep giving null, so the suffix step must pass it through to the parser instead of failing on it. The parse still follows the current culture. The summary on Convert needs to mention the optional suffix. Tests should pin down text with and without a space before the unit, lower case, trailing blanks, the bare unit, the kilohertz case, null, and Convert applied to the output of Format for a whole-number frequency.

@@ -107,11 +107,12 @@
 
         /// <summary>
         /// Returns null instead of throwing when the text does not parse with the current culture,
-        /// so "abc" or an empty string gives null and "1000" gives Hertz(1000).
+        /// so "abc" or an empty string gives null and "1000" gives Hertz(1000). The unit that
+        /// Format appends may follow the number, in any casing.
         /// </summary>
         public static Hertz Convert(string value)
         {
-            if (!double.TryParse(value, out var doubleValue))
+            if (!double.TryParse(RemoveUnit(value), out var doubleValue))
             {
                 return null;
             }
@@ -124,5 +125,20 @@
         public static string Format(Hertz hertz) => hertz == null ? string.Empty : StringUtil.Join(((double)hertz).Format(FormatTemplate), Resources.Hz);
 
         public static string FormatUnadorned(Hertz hertz) => hertz == null ? string.Empty : ((double)hertz).Format(FormatTemplate);
+
+        /// <summary>
+        /// Cuts one trailing Hz unit off the text; text without the unit, or null, is returned as is.
+        /// </summary>
+        private static string RemoveUnit(string value)
+        {
+            var unit = Resources.Hz;
+            var text = value?.TrimEnd();
+            if (text == null || !text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            return text.Substring(0, text.Length - unit.Length);
+        }
     }
 }
